The creator console test picks out the requests for its user in several separate places, and each step has to know how many requests came before it. Its wait for a request also keeps polling after the five-second limit has failed the test. Make the test state its target and its waiting once, and have the wait really stop at the limit. Every current check must stay.

The test drives two console calls, `ApplyRolePreset` and `SetBan`, and inspects what each one sends for user `u2`. The literal path for that user appears in the server's responder, twice inside `NextPost`, and again in the closing `Assert.All`. The last three are the same filter over `server.Requests`, so a change to the route means finding every copy. A missed copy in `Assert.All` would be the worst case, because it would then run over an empty sequence and pass without checking anything.

`NextPost` has two further awkward points. Its argument is a running total, 1 for the preset and 2 for the ban, so inserting a console call in the middle means renumbering whatever follows. The time limit also sits outside it, as a `WaitAsync` repeated at both call sites. `WaitAsync` only stops the caller from waiting; it does not stop the task underneath. If the preset request never arrives, the test fails with a `TimeoutException` after five seconds, yet the loop goes on waking every 20 milliseconds and reading the requests of a server that the test has already disposed.

I want one name for the path, one query for the matching requests, and one helper that runs a console call and returns the body it sent. Passing the call in as an `Action` lets the helper count the requests beforehand and wait for that count to change, so no step carries a number. I considered keeping `NextPost` and only moving `WaitAsync` into it, but that leaves both the numbering and the abandoned loop. A cancellation token on `Task.Delay` would end the loop, but the failure would become a cancellation exception. An explicit deadline keeps `TimeoutException` and lets its message name the path that stayed silent. The query is a lambda held in a `var`, so I need not spell out the element type of `server.Requests`, and it takes a fresh list on each call, which the polling depends on.

With the preset call, the present code waits until the total reaches 1 and reads `moderator` from the last body. The new code sees 0 requests before the call, waits until there is one, and reads the same value. For the ban, the present code waits for a total of 2; the new code starts from 1, waits for the next request, and again gets `true` and `spam`. The count has to be taken before the call runs, otherwise a request that lands at once would be missed and the wait would run out.

The assertions on the role, the ban flag, the reason, the local `ann` object, and the method and token of every request keep their expected values. The only difference anyone would notice is in a failing run, where the timeout carries a more useful message and the polling ends with it. This test is its own check, so it needs no new case; temporarily answering to a different path in `userPath` is enough to see the deadline fire.

@@ -101,22 +101,31 @@
     [Fact]
     public async Task CreatorConsole_RolePresetAndBanReachTheServerForTheChosenUser()
     {
-        using var server = await SocialJobTests.SignedInServerAsync(r => r.PathAndQuery == "/api/admin/users/u2" ? (200, "{}") : null);
+        const string userPath = "/api/admin/users/u2";
+        using var server = await SocialJobTests.SignedInServerAsync(r => r.PathAndQuery == userPath ? (200, "{}") : null);
+        var userRequests = () => server.Requests.Where(r => r.PathAndQuery == userPath).ToList();
         // The console's list, as RefreshAdminUsersAsync fills it from GET /admin/users.
         var ann = AuthService.ParseUser(JsonNode.Parse("""{"id":"u2","email":"ann@soundy.test","name":"Ann","role":"user"}""")!)!;
         Reflect.Set(typeof(AuthService), "_adminUsers", new List<UserAccount> { ann });
-        async Task<JsonElement> NextPost(int count)
+        // The request may land after the console call returns: run the call, wait for its request, read what it sent.
+        async Task<JsonElement> BodySentBy(Action consoleCall)
         {
-            while (server.Requests.Count(r => r.PathAndQuery == "/api/admin/users/u2") < count) await Task.Delay(20);
-            return JsonDocument.Parse(server.Requests.Where(r => r.PathAndQuery == "/api/admin/users/u2").Last().Body).RootElement;
+            int before = userRequests().Count;
+            consoleCall();
+            var deadline = DateTime.UtcNow.AddSeconds(5);
+            while (userRequests().Count == before)
+            {
+                if (DateTime.UtcNow > deadline) throw new TimeoutException($"No new request to {userPath} arrived.");
+                await Task.Delay(20);
+            }
+            return JsonDocument.Parse(userRequests().Last().Body).RootElement;
         }
 
-        AuthService.ApplyRolePreset("ANN@soundy.test", "Модератор");
-        Assert.Equal("moderator", (await NextPost(1).WaitAsync(TimeSpan.FromSeconds(5))).GetProperty("role").GetString());
-        AuthService.SetBan("ann@soundy.test", true, "spam");
-        var ban = await NextPost(2).WaitAsync(TimeSpan.FromSeconds(5));
+        var preset = await BodySentBy(() => AuthService.ApplyRolePreset("ANN@soundy.test", "Модератор"));
+        Assert.Equal("moderator", preset.GetProperty("role").GetString());
+        var ban = await BodySentBy(() => AuthService.SetBan("ann@soundy.test", true, "spam"));
         Assert.Equal((true, "spam"), (ban.GetProperty("banned").GetBoolean(), ban.GetProperty("reason").GetString()));
         Assert.Equal(("Модератор", true), (ann.Role, ann.IsBanned));
-        Assert.All(server.Requests.Where(r => r.PathAndQuery == "/api/admin/users/u2"), r => Assert.Equal(("POST", "tok-me"), (r.Method, r.Token)));
+        Assert.All(userRequests(), r => Assert.Equal(("POST", "tok-me"), (r.Method, r.Token)));
     }
 }
